The doctor, educator and patient profile models show a date of birth as day-month-year text, but mapping those models back to a user profile reads that text by the server's culture. Under US English, 5 March comes back as 3 May and 25 March fails outright. The text itself also follows the server's calendar.

Date of birth in these models and the general profile model should always be Gregorian day-month-year, and the three mappings back should read that layout as the same date under any culture. Other date text accepted today should keep being read as it is now.

The maps from UserProfile to the doctor, educator and patient models write DOB with an explicit "dd-MM-yyyy" pattern. The maps in the opposite direction carry a rule for PhoneNo only. The comment on the doctor pair says so openly: every other member, DOB included, falls back to name matching. So one side picks a fixed layout and the other side never hears about it.

With name matching, AutoMapper has to turn a string into a DateTime by itself, and it probably does that with an ordinary parse under the current culture. That kind of parse has to decide whether the first number is a day or a month, and it takes the answer from the culture of the machine. Nothing in these maps tells it that the day comes first.

Take a profile born on 5 March 2021. The present rule gives "05-03-2021". On a server running en-GB the way back yields 5 March, so the fault stays hidden. On en-US the same text comes back as 3 May 2021, and no exception marks the change. A birth date of 25 March gives "25-03-2021", which en-US cannot read at all because there is no month 25, so the mapping throws. The silent case is the worse of the two, since a wrong date of birth can end up stored.

There is a second, smaller gap on the writing side. The ToString call passes a pattern but no culture, and the pattern alone does not fix the calendar. Under th-TH the default calendar is the Buddhist one, so 5 March 2021 is rendered as "05-03-2564". If I made only the reading side invariant, that text would be read as the year 2564. Both directions have to agree on the culture as well as on the pattern, so I fix them together.

My approach is one format constant, one function that writes a profile date under the invariant culture, and one that reads it. With those, 5 March 2021 becomes "05-03-2021" under en-US, en-GB and th-TH alike, and reading that text gives 5 March 2021 at midnight under all three. "25-03-2021" is then read as 25 March on en-US where it fails today.

The obvious alternative is a bare DateTime.ParseExact in the reverse maps, as the header comment describes for the maps toward entities. I decide against it here because it would narrow what these three maps accept. A caller who sends "2021-03-05" today gets 5 March from the culture-based parse, and a strict parse would turn that into a FormatException. So the reader tries the fixed layout first and only then hands the text to Convert.ToDateTime with the current culture, which is the closest match to what name matching does now.

Convert.ToDateTime also suits the missing value. For a null string it returns DateTime.MinValue instead of throwing, which is also what I expect from the conversion AutoMapper applies today. An empty string still ends in a FormatException. I do not want this work to decide what a missing date of birth ought to mean; it should only stop misreading a date that is there.

The exact attempt tolerates leading and trailing white space. Without that, "05-03-2021 " would miss the fixed layout, drop to the fallback and turn into 3 May on en-US again, which is precisely the fault I am removing. It also sits well beside the PhoneNo rules, which trim their text. Single-digit text such as "5-3-2021" does not match the pattern and goes on following the culture; the models never produce it, so I leave it alone.

Some readings do change on purpose. A caller on a month-first server who sends "05-03-2021" and means 3 May will now get 5 March, and a caller on a Thai server who sends "05-03-2564" will get the year 2564. Both follow from having one fixed meaning for the layout the models themselves emit, and the task asks for exactly that.

The writing rules for DOB, PhoneNo and GenderVal are repeated in full for the doctor, educator, patient and general models, and the comments say they are meant to render alike. Changing the culture in four copies invites one of them to drift, so I move the three rules into one private generic method. It takes the destination members as selector expressions. The models have no common base type that I know of, and selectors keep the member names checked at compile time, which string names would not.

Those selectors are typed as returning string. That should hold: the PhoneNo rule assigns trimmed text, GenderVal receives the result of ToString, and DOB receives formatted text. The build confirms it straight away if a model differs. The PhoneNo and GenderVal expressions themselves move over unchanged, so trimming and enum names come out as before. The reverse maps stay explicit, because reading source.DOB through a generic parameter would mean composing expression trees by hand for the sake of three short rules.

The helper functions are called from inside MapFrom expressions. AutoMapper compiles those expressions into delegates, and a private static method can be called from there. If any of these maps were used to project a database query, a provider would have to cope with a method call it cannot translate, but the formatted ToString and Enum.Parse calls already raise the same question, so I probably add no new limit. A search for ProjectTo on the profile models is worth doing to be sure.

Several comments need to follow. The header describes reading back as a plain ParseExact under the invariant culture, so it has to mention the fallback for profile dates. The doctor comment about DOB being left to name matching becomes false. The subscription report comment says its status names are built the way GenderVal is built above, and GenderVal now lives in the shared method, so it should point there.

For tests I would build a configuration from this profile and run each of the three pairs with the current culture set to en-US, en-GB and th-TH. A birth date of 5 March 2021 should render as "05-03-2021" and come back as the same day, and 25 March should come back without an exception. The general model needs only the rendering check. One more case should map "2021-03-05" under en-US and still get 5 March, and another should map a null DOB and get the default date, so that the fallback is pinned along with the fix.

@@ -3,7 +3,9 @@
  * report models. Most maps toward models turn DateTime members into "dd-MM-yyyy" text, trim text
  * members such as phone numbers and id lists, and turn stored numeric codes into enum member
  * names. Maps back toward entities parse the same date text with ParseExact under the invariant
- * culture. Members without a ForMember rule are copied by AutoMapper's same-name convention. The
+ * culture; the DOB text of the profile models is tried in that layout first, and any other text
+ * is then read under the current culture. Members without a ForMember rule are copied by
+ * AutoMapper's same-name convention. The
  * maps take effect only once a mapper configuration that includes this profile is built.
  */
 using AutoMapper;
@@ -15,6 +17,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace FenreVel.Mapper
 {
@@ -200,65 +203,40 @@
 
             CreateMap<VisitorModelProjection, VisitorReturnModel>();
 
-            // GenderVal goes through Enum.Parse on Gender's text: a stored number that matches a
-            // member becomes that member's name. An undefined number comes back as its digits.
-            // Text that is neither a name nor a number throws ArgumentException.
-            CreateMap<UserProfile, UserProfileDoctor>()
+            // The profile models share one set of DOB, PhoneNo and GenderVal rules, kept in
+            // CreateProfileModelMap.
+            CreateProfileModelMap<UserProfileDoctor>(d => d.DOB, d => d.PhoneNo, d => d.GenderVal);
+
+            // The reverse direction reads DOB from the text the map above produces, so a date
+            // survives the round trip under any culture. Members other than DOB and PhoneNo fall
+            // back to name matching.
+            CreateMap<UserProfileDoctor, UserProfile>()
             .ForMember(destination => destination.DOB,
-                       opts => { opts.MapFrom(source => source.DOB.ToString("dd-MM-yyyy")); })
+                       opts => { opts.MapFrom(source => ParseProfileDate(source.DOB)); })
             .ForMember(destination => destination.PhoneNo,
                        opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
-            .ForMember(d => d.GenderVal,
-                       opts => { opts.MapFrom(s => Enum.Parse(typeof(GenderEnum), s.Gender.ToString()).ToString()); })
-            ;
-
-            // The reverse direction sets only PhoneNo explicitly; all other members, DOB included,
-            // fall back to name matching.
-            CreateMap<UserProfileDoctor, UserProfile>()
+            ;
+
+            CreateProfileModelMap<UserProfileEducator>(d => d.DOB, d => d.PhoneNo, d => d.GenderVal);
+
+            CreateMap<UserProfileEducator, UserProfile>()
+            .ForMember(destination => destination.DOB,
+                       opts => { opts.MapFrom(source => ParseProfileDate(source.DOB)); })
             .ForMember(destination => destination.PhoneNo,
                        opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
             ;
 
-            // Repeats the three rules of the doctor map; the role-specific maps are meant to
-            // render DOB, PhoneNo and GenderVal alike.
-            CreateMap<UserProfile, UserProfileEducator>()
+            CreateProfileModelMap<UserProfilePatient>(d => d.DOB, d => d.PhoneNo, d => d.GenderVal);
+
+            CreateMap<UserProfilePatient, UserProfile>()
             .ForMember(destination => destination.DOB,
-                       opts => { opts.MapFrom(source => source.DOB.ToString("dd-MM-yyyy")); })
+                       opts => { opts.MapFrom(source => ParseProfileDate(source.DOB)); })
             .ForMember(destination => destination.PhoneNo,
                        opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
-            .ForMember(d => d.GenderVal,
-                       opts => { opts.MapFrom(s => Enum.Parse(typeof(GenderEnum), s.Gender.ToString()).ToString()); })
-            ;
-
-            CreateMap<UserProfileEducator, UserProfile>()
-            .ForMember(destination => destination.PhoneNo,
-                       opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
-            ;
-
-            // Same DOB, PhoneNo and GenderVal rules as the doctor and educator maps.
-            CreateMap<UserProfile, UserProfilePatient>()
-            .ForMember(destination => destination.DOB,
-                       opts => { opts.MapFrom(source => source.DOB.ToString("dd-MM-yyyy")); })
-            .ForMember(destination => destination.PhoneNo,
-                       opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
-            .ForMember(d => d.GenderVal,
-                       opts => { opts.MapFrom(s => Enum.Parse(typeof(GenderEnum), s.Gender.ToString()).ToString()); })
-            ;
-
-            CreateMap<UserProfilePatient, UserProfile>()
-            .ForMember(destination => destination.PhoneNo,
-                       opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
-            ;
-
-            // The general profile model follows the same three rules as the role-specific maps.
-            CreateMap<UserProfile, UserProfileModel>()
-            .ForMember(destination => destination.DOB,
-                       opts => { opts.MapFrom(source => source.DOB.ToString("dd-MM-yyyy")); })
-            .ForMember(destination => destination.PhoneNo,
-                       opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
-            .ForMember(d => d.GenderVal,
-                       opts => { opts.MapFrom(s => Enum.Parse(typeof(GenderEnum), s.Gender.ToString()).ToString()); })
-            ;
+            ;
+
+            // The general profile model is only written, never mapped back to the entity here.
+            CreateProfileModelMap<UserProfileModel>(d => d.DOB, d => d.PhoneNo, d => d.GenderVal);
 
             // Update and feedback maps copy members by name only.
             CreateMap<UpdateUserProfileModel, UserProfile>();
@@ -267,7 +245,7 @@
 
             // Missing subscription dates become empty text instead of throwing. Both criticality
             // codes are turned into PatientStatus member names the same way GenderVal is built
-            // above.
+            // in CreateProfileModelMap.
             CreateMap<SubscriptionReportProjection, SubscriptionRprtModel>()
                 .ForMember(destination => destination.SubsStartDate,
                        opts => { opts.MapFrom(source => source.SubsStartDate.HasValue ? source.SubsStartDate.Value.ToString("dd-MM-yyyy") : ""); })
@@ -324,5 +302,56 @@
                       opts => { opts.MapFrom(source => source.ModifiedOn.HasValue ? source.ModifiedOn.Value.ToString("dd-MM-yyyy") : ""); })
            ;
         }
+
+        /// <summary>
+        /// Layout of the DOB text in every profile model, for writing and for reading back.
+        /// </summary>
+        private const string ProfileDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Registers the map from UserProfile to one profile model, so that all of them render
+        /// DOB, PhoneNo and GenderVal alike. GenderVal goes through Enum.Parse on Gender's text: a
+        /// stored number that matches a member becomes that member's name, an undefined number
+        /// comes back as its digits, and text that is neither throws ArgumentException.
+        /// </summary>
+        private void CreateProfileModelMap<TModel>(
+            Expression<Func<TModel, string>> dob,
+            Expression<Func<TModel, string>> phoneNo,
+            Expression<Func<TModel, string>> genderVal)
+        {
+            CreateMap<UserProfile, TModel>()
+            .ForMember(dob,
+                       opts => { opts.MapFrom(source => FormatProfileDate(source.DOB)); })
+            .ForMember(phoneNo,
+                       opts => { opts.MapFrom(source => source.PhoneNo.Trim()); })
+            .ForMember(genderVal,
+                       opts => { opts.MapFrom(s => Enum.Parse(typeof(GenderEnum), s.Gender.ToString()).ToString()); })
+            ;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the server uses.
+        /// </summary>
+        private static string FormatProfileDate(DateTime date)
+        {
+            return date.ToString(ProfileDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatProfileDate under any culture. Text in another layout
+        /// is converted under the current culture, where null gives DateTime.MinValue and
+        /// unreadable text throws FormatException.
+        /// </summary>
+        private static DateTime ParseProfileDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, ProfileDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+
+            return Convert.ToDateTime(text, CultureInfo.CurrentCulture);
+        }
     }
 }
